When the migration step of the wizard fails, the user has no way forward: Next and Cancel stay unavailable, and the page offers no way to run the migration again, even if the cause was something as simple as a locked file. The user should be able to start the migration again from the same page once it has failed, but not while it is running or after it has succeeded. Every kind of failure should lead there, including a migration that stops with an exception or cannot be started, and the user should see its message in the summary.

The page starts the migration from LoadedCommand and nothing else here offers to start it. The header comment says that Next and Cancel become available only after a successful migration, so a failed run leaves the user with a summary and no usable button. Many causes of a failed data move are temporary, for example a file held open by another process, so running the same step again is the natural way out.

A retry is only useful if failure is always recognised as failure, and at present it is not. When the migration delegate throws, EndInvoke rethrows inside the callback, before the dispatcher call is reached. IsMigrating then stays true, IsMigrationFailed is never set, and the exception escapes on a worker thread, which normally ends the process. The catch around BeginInvoke has a milder form of the same gap: it logs and adds a message, but leaves IsMigrating true and does not mark the run as failed.

I considered allowing Next or Cancel after a failure instead. That would let the user leave with the data not moved, and it contradicts the rule in the header, so I keep that rule and add a second way to run the same work. I expose a RetryCommand for the view to bind and a RetryAllowed property that is true only when IsMigrationFailed is true and IsMigrating is false. Deriving it from the two existing flags means there is no third state to keep in step; both setters simply raise the change for it too, as NextAllowed is said to do for CancelAllowed.

The command goes through a small method that checks RetryAllowed before it calls ExecuteMigration. The only DelegateCommand constructor I see used takes a single action, so I do not rely on a can-execute argument. The check also covers a quick double click: the first click sets IsMigrating to true on the UI thread, so the second finds RetryAllowed false and does nothing.

For an exception from EndInvoke I build an AsyncMigrationResult with IsMigrated false and one error notification carrying the exception message, then let it continue into the existing dispatcher call. That avoids a separate failure path for the interface and keeps changes to bound properties on the UI thread. The exception is logged first, in the same way as the outer catch does it. ExecuteMigration also has to clear IsMigrationFailed when it starts, otherwise a second run would show as both running and failed.

Take a delegate that throws an IOException with the message "File in use". Under the present lines EndInvoke throws, the summary stays empty and IsMigrating remains true. Under the new lines migrated holds IsMigrated false and a single error with that text, so the page should end with IsMigrating false, IsMigrationFailed true and RetryAllowed true. Take next a run that simply returns IsMigrated false: the page already reports the failure, but now RetryAllowed is true as well. If the retry then succeeds, IsMigrationFailed is false and RetryAllowed goes back to false.

Two things lie outside this class. The view needs a button bound to RetryCommand, shown or enabled through RetryAllowed, before a user can benefit. And it still has to be checked that MigrationManager copes with a second run over a partly migrated folder; I assume it does, because the page can probably be loaded more than once already, but a retry makes that case more common.

A test should pin down that RetryAllowed is false initially and during a run, true after a failed result, and false after success. It should also cover a throwing migration, expecting one error in the summary and both flags settled, and check that RetryCommand does nothing while RetryAllowed is false. Change notifications for RetryAllowed deserve an assertion too, since a bound button depends on them.

@@ -3,7 +3,7 @@
  * Loading the panel runs MigrationManager through a delegate started with BeginInvoke, then moves
  * the result onto the UI dispatcher to update IsMigrating, IsMigrationFailed, NextAllowed and the
  * summary list. IsMigrationNeeded decides whether this step applies. Cancel follows Next, so both
- * become available only after a successful migration.
+ * become available only after a successful migration. After a failed one RetryCommand runs it again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,11 @@
             get { return new DelegateCommand(ExecuteMigration); }
         }
 
+        public ICommand RetryCommand
+        {
+            get { return new DelegateCommand(RetryMigration); }
+        }
+
         public bool IsMigrating
         {
             get { return _isMigrating; }
@@ -77,6 +82,7 @@
             {
                 _isMigrating = value;
                 RaisePropertyChanged(()=>IsMigrating);
+                RaisePropertyChanged(() => RetryAllowed);
             }
         }
 
@@ -87,7 +93,16 @@
             {
                 _isMigrationFailed = value;
                 RaisePropertyChanged(() => IsMigrationFailed);
-            }
+                RaisePropertyChanged(() => RetryAllowed);
+            }
+        }
+
+        /// <summary>
+        /// True only after a failed migration and while no new one is running.
+        /// </summary>
+        public bool RetryAllowed
+        {
+            get { return IsMigrationFailed && !IsMigrating; }
         }
 
         public bool NextAllowed
@@ -135,20 +150,35 @@
 
         /// <summary>
         /// The flags and the summary are reset on the UI thread, then the method returns at once
-        /// while migration continues. The catch covers only starting the call, because an exception
-        /// inside the delegate is rethrown by EndInvoke in the callback.
+        /// while migration continues. The outer catch covers only starting the call; an exception
+        /// inside the delegate is rethrown by EndInvoke, and the callback turns it into a failed
+        /// result.
         /// </summary>
         private void ExecuteMigration()
         {
             try
             {
                 IsMigrating = true;
+                IsMigrationFailed = false;
                 SummaryCollection.Clear();
                 // The delegate itself is passed as the async state so the callback can call
                 // EndInvoke on the same instance.
                 AsyncMigrateData.BeginInvoke(result =>
                     {
-                        var migrated = ((Func<AsyncMigrationResult>)result.AsyncState).EndInvoke(result);
+                        AsyncMigrationResult migrated;
+                        try
+                        {
+                            migrated = ((Func<AsyncMigrationResult>)result.AsyncState).EndInvoke(result);
+                        }
+                        catch (Exception exception)
+                        {
+                            _logService.LogError(exception, MethodBase.GetCurrentMethod());
+                            migrated = new AsyncMigrationResult
+                                {
+                                    IsMigrated = false,
+                                    NotificationCollection = new[] { new OperationNotification(exception.Message, MessageType.Error) }
+                                };
+                        }
                         // Bound properties and the ObservableCollection are changed on the UI
                         // thread.
                         Application.Current.Dispatcher.Invoke(() =>
@@ -172,6 +202,17 @@
             {
                 _logService.LogError(exception, MethodBase.GetCurrentMethod());
                 SummaryCollection.Add(new OperationNotification(exception.Message, MessageType.Error));
+                IsMigrating = false;
+                IsMigrationFailed = true;
+            }
+        }
+
+        private void RetryMigration()
+        {
+            // A second click can arrive after the first one has already started a new run.
+            if (RetryAllowed)
+            {
+                ExecuteMigration();
             }
         }
     }
